Invoices can be submitted, approved and paid, but nothing can turn one down. A wrong or duplicate submission stays in the store indefinitely because Pay refuses it until someone approves it. Approving it just to clear it would be wrong. Add a way to reject an invoice that has not been approved yet, removing it from the store. Already approved invoices must stay untouchable by this action.

The header comment sums up the workflow the class supports. Submit appends an unapproved invoice with the next ID, Approve sets its Approved flag, and Pay removes it only once it is approved. Every path out of the document therefore goes through approval. If an invoice is submitted by mistake, for example with the wrong amount or as a duplicate of an earlier one, the only way to get rid of it is to approve it and then pay it. That records a payment nobody intended. The store has no dead-end state for invoices that should never be paid.

I want a public Reject(string id) beside Approve, built the same way. It takes the lock on doc and parses the id with int.TryParse under the invariant culture. It then selects the invoice with a predicate on both ID and Approved='false', the mirror of Pay's Approved='true' filter, and removes the node from its parent. If nothing matches, it throws an Exception with a message in the style of Pay's hint: "unable to reject invoice (it may already have been approved)". I considered a more general removal that ignores the flag, or an "unapprove" that flips Approved back to false. A flag-blind removal would let anyone drop an approved invoice without paying it, which undoes an approval silently. Unapproving solves a different problem and still leaves the bad invoice in place. Limiting rejection to unapproved invoices keeps approval as a one-way gate, and only Pay can consume an approved invoice.

The edge cases follow the existing methods. A non-integer id leaves invoice null and falls through to the throw, so the raw text never reaches the query. That matches Pay and Approve. Rejecting the same ID twice throws the second time because the node is gone. Afterwards Approve and Pay on that ID also throw their existing messages. Rejection does not hand the ID out again. Submit only increments the counter, so the next submission still gets a fresh number. The header comment has to mention Reject, since it currently lists the operations as a complete description. Nothing else changes: Submit, Pay and Approve keep their queries, messages and locking.

For example, on a fresh store Pay("3") throws "unable to pay invoice (make sure it's been approved first)" and there is no way to discard invoice 3 short of approving it. With the new method, Reject("3") removes that invoice, and a later Approve("3") throws "unable to approve invoice". If instead Approve("2") runs first, Reject("2") finds no invoice with Approved='false' and throws the new message, and invoice 2 stays in the document for Pay.

A test should check several things. Rejecting an unapproved seed invoice removes exactly that Invoice element. Rejecting an approved one throws and leaves the element and its Approved value untouched. Rejecting a non-numeric or unknown id throws. A Submit after a rejection still produces the next unused ID rather than reusing the rejected one.

@@ -2,7 +2,9 @@
  * Keeps every invoice as an Invoice element under one Invoices root in a single shared static
  * XmlDocument, seeded with seven invoices when the class is first used. Submit appends an
  * unapproved invoice with the next ID. Approve sets that invoice's Approved flag, and Pay removes
- * it, but only once it is approved. Each method locks the document while it works.
+ * it, but only once it is approved. Reject removes an invoice that has not been approved yet, so a
+ * mistaken submission can be turned down without paying it. Each method locks the document while
+ * it works.
  */
 using System;
 using System.Globalization;
@@ -109,4 +111,23 @@
         }
     }
 
+    public static void Reject(string id) {
+        lock (doc) {
+            XmlNode invoice = null;
+            int number;
+            if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                // Only invoices still marked unapproved match; an approved invoice can only leave
+                // through Pay, so rejecting cannot silently undo an approval.
+                invoice = doc.SelectSingleNode(
+                    String.Format("/Invoices/Invoice[ID={0}][Approved='false']", number.ToString(CultureInfo.InvariantCulture)));
+            }
+            if (invoice != null) {
+                // The ID is not handed out again, because Submit only ever increments it.
+                invoice.ParentNode.RemoveChild(invoice);
+            } else {
+                throw new Exception("unable to reject invoice (it may already have been approved)");
+            }
+        }
+    }
+
 }
